After a postback that returns a download, such as an Excel export, the test browser behaves as if the export were the page on screen. A real browser saves the file and stays on the page it came from. Here the next postback loses the view state and hidden fields, and field names are looked up in the export body. So a test cannot export and then carry on using the same page, or export twice.

Downloads should leave the page in place for later postbacks. Response and Html should still expose the downloaded body. Posting back when no page has been shown yet should fail with a clear message.

Right now everything the browser does afterwards depends on the last response. Send stores the response in Response, its body in Html and its path in Path. Post and the private Upload send the form to Response.RequestMessage.RequestUri. Form builds the hidden fields from Inputs("hidden"), which scans Html. Name resolves short IDs such as "txtBusca" against the name attributes and __doPostBack targets in Html. The next referrer is also taken from Response.

That is right when every response is a page. The exports break it. The program has tests that check the response media type is application/vnd.ms-excel after pressing an export button. In a browser such a response never replaces the page: the file is saved and the form on screen stays where it was. Here, the moment the export arrives, Html holds the spreadsheet body and the browser has lost the page.

Take one example. On a search page, a test posts drpTipoBusca and txtBusca with an export button. The response has media type application/vnd.ms-excel and a body that is probably an HTML table or plain text. A second Post is then made, with the same fields and a search button. Inputs("hidden") finds no hidden inputs in that body, so the form holds only __EVENTTARGET = "", __EVENTARGUMENT = "", the given fields and the button, with no __VIEWSTATE and no __EVENTVALIDATION. Name("txtBusca") finds no matching name in the export, so it falls back to the bare "txtBusca". On a page under a master page the real name probably carries a prefix, so the value misses its control. The page then receives a postback without its state. The test fails, or worse, passes for the wrong reason.

I want the browser to keep two notions apart: the last response, and the page on screen. Response, Html and Path stay the last response, exactly as today. Tests read the download through them: the media type through Response, the body as the return value of Post. A new private pair, page and pageUri, holds the body and address of the last response that was not a download. Form, Inputs and Name read page. Post and Upload send to pageUri. The referrer is pageUri as well, because after a download a browser still names the page it is showing.

I considered restoring Html to the previous page after a download. It would need no new state, but it changes what Html means right after an export, and callers may read the exported body from it. Keeping Html as the raw last body and adding private page state changes nothing that works today. It only changes posts made after a download, and those cannot have worked before.

Deciding what counts as a download needs care. A browser saves a response when the server marks it as an attachment through Content-Disposition, or when it cannot render the type. I treat a response as a download when its parsed disposition type is "attachment", compared without case, or when it carries a media type other than text/html. A response with no content type still counts as a page. That covers an empty body or a server that omits the header, and it keeps the old behaviour there. I keep text/plain on the download side. A plain-text response has no form to post back, and keeping the previous page is the more useful state for the next step.

The check uses the parsed ContentDisposition header. If the server sends a disposition HttpClient cannot parse, that property is probably null. The media-type rule still catches an Excel export, because its type is not text/html. Error pages and redirects to the error page are HTML, so they still replace the page and still set Path. Tests that assert the browser landed on the error page are unaffected.

There is one more edge. If the very first response is a download, there is no page yet. Today Html holds that download body, so Name and Inputs scan it without throwing. With the split state, page would be null. I route Name and Inputs through a small private Page accessor that throws InvalidOperationException. Its message says there is no page to post back and a page has to be got first. A caller who posts too early now sees why, instead of a null-argument error from the regex engine. This is the one change of exception type a caller could notice. It only affects calls that could never succeed.

The Uri field needs System. The disposition header type lives in System.Net.Http.Headers. Neither is imported yet, so both usings join the existing list. StringComparison also comes from System.

I also correct the comments that become incomplete. The class summary now says that a download does not replace the page and that the next postback still comes from the page it was asked from. Response and Html gain short summaries saying they may hold a download. The comment in Send now mentions that a download leaves the page on screen. The Post summary still says it posts the current page back, and that is now literally true.

A second example shows the ordinary case is untouched. SignIn gets Home.aspx, a text/html response, so page and pageUri become its body and address. It then posts txtLogin, txtSenha and btnEntrar. Form reads the hidden fields from page, which equals Html here. Name resolves the same prefixed names as before, and the post goes to the same URI. So every existing flow that only ever sees HTML gets identical requests.

A test should pin down the export-then-continue path. On a page with an export button, post the export and assert the media type is application/vnd.ms-excel. Then post the search button with a new value and assert the results page reflects that value. That proves view state and prefixed names came from the page and not from the file. A second test can export twice in a row and check both responses are spreadsheets. A third can assert that posting from a fresh Browser throws InvalidOperationException.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,15 +13,25 @@
     /// Uses the site as a browser does: keeps the session cookie, and posts a page back with its
     /// hidden fields (view state, event validation), the fields given, and the button pressed or
     /// the __EVENTTARGET and __EVENTARGUMENT that a link or grid command sends.
+    /// A download (an attachment, or content other than HTML such as an Excel export) does not
+    /// replace the page: as in a browser, the next postback still comes from the page it was asked from.
     /// </summary>
     public class Browser
     {
         private readonly Site site;
         private readonly HttpClient client;
         public CookieContainer Cookies { get; } = new CookieContainer();
+        /// <summary>The last response, which may be a download.</summary>
         public HttpResponseMessage Response { get; private set; }
+        /// <summary>The body of the last response, which may be a download.</summary>
         public string Html { get; private set; }
         public string Path { get; private set; }
+
+        // The page on screen: the last response that was not a download, with its address.
+        private string page;
+        private Uri pageUri;
+
+        private string Page => page ?? throw new InvalidOperationException("There is no page to post back: get a page first.");
 
         public Browser(Site site)
         {
@@ -42,7 +54,7 @@
             Dictionary<string, string> form = Form(fields, button, target, argument);
             if (file != null)
                 return Upload(file.Value.id, file.Value.name, Encoding.UTF8.GetBytes(file.Value.text), form);
-            return Send(new HttpRequestMessage(HttpMethod.Post, Response.RequestMessage.RequestUri) { Content = new FormUrlEncodedContent(form) });
+            return Send(new HttpRequestMessage(HttpMethod.Post, pageUri) { Content = new FormUrlEncodedContent(form) });
         }
 
         /// <summary>Posts the current page back with a click on the image button (ID end) given.</summary>
@@ -63,7 +75,7 @@
             foreach (KeyValuePair<string, string> field in fields)
                 form.Add(new StringContent(field.Value), "\"" + field.Key + "\"");
             form.Add(new ByteArrayContent(content), "\"" + Name(fileField) + "\"", "\"" + fileName + "\"");
-            return Send(new HttpRequestMessage(HttpMethod.Post, Response.RequestMessage.RequestUri) { Content = form });
+            return Send(new HttpRequestMessage(HttpMethod.Post, pageUri) { Content = form });
         }
 
         private Dictionary<string, string> Form(IDictionary<string, string> fields, string button, string target, string argument)
@@ -81,13 +93,13 @@
         /// <summary>The full name of the form field whose name ends with the given ID.</summary>
         public string Name(string id)
         {
-            return Regex.Matches(Html, "name=\"([^\"]*)\"|__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value)
+            return Regex.Matches(Page, "name=\"([^\"]*)\"|__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value)
                 .FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? id;
         }
 
         private IEnumerable<KeyValuePair<string, string>> Inputs(string type)
         {
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"" + type + "\"[^>]*>"))
+            foreach (Match input in Regex.Matches(Page, "<input[^>]*type=\"" + type + "\"[^>]*>"))
             {
                 Match name = Regex.Match(input.Value, "name=\"([^\"]*)\""), value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
                 if (name.Success)
@@ -97,13 +109,31 @@
 
         private string Send(HttpRequestMessage request, bool referrer = true)
         {
-            // As a browser does, each request names the page it was made from.
+            // As a browser does, each request names the page it was made from; a download leaves that page on screen.
             if (referrer)
-                request.Headers.Referrer = Response?.RequestMessage.RequestUri;
+                request.Headers.Referrer = pageUri;
             Response = client.SendAsync(request).Result;
             Html = Response.Content.ReadAsStringAsync().Result;
             Path = Response.RequestMessage.RequestUri.AbsolutePath;
+            if (!IsDownload(Response))
+            {
+                page = Html;
+                pageUri = Response.RequestMessage.RequestUri;
+            }
             return Html;
+        }
+
+        /// <summary>
+        /// Whether a browser would save the response rather than show it as the page: an attachment,
+        /// or a body that is not HTML (an Excel export sent as application/vnd.ms-excel, say).
+        /// </summary>
+        private static bool IsDownload(HttpResponseMessage response)
+        {
+            ContentDispositionHeaderValue disposition = response.Content.Headers.ContentDisposition;
+            if (disposition != null && string.Equals(disposition.DispositionType, "attachment", StringComparison.OrdinalIgnoreCase))
+                return true;
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            return mediaType != null && !string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Signs in through Home's form.</summary>
